B2CPrice and ACQPrice only work when the shared price lists were loaded in the same session as the product. The lookup compares list objects by reference. If the shared B2C or acquisition list comes from one unit of work and the product from another, the matching detail row exists but is never recognised, and the price is silently null. A list should match its detail rows by identity (its key), whichever session loaded it. Callers also need the same lookup for other price lists, and access to the whole detail row, without copying the matching logic.

The product keeps two static price lists, B2CPriceList and AcquisitionPriceList. B2CPrice passes the PriceListId of the B2C list to GetPrice, and ACQPrice passes the acquisition list itself. GetPrice returns null when no list is given. Otherwise it returns the Price of the first row in PriceListsDetailsCollection whose PriceListId equals the list, using ==. PriceLists is an XPO object and probably does not overload ==, so this test is a reference comparison.

That works only inside one session, where the identity map hands out one instance per key. The comment on the static list already says the value is shared by every Products object in every session. Setup code loads the B2C list from a particular unit of work, so products read in a later unit of work are probably in another session. The detail rows of such a product point at that session's copy of the list, which is never the same instance as the static one. The result is a null price with no error, and a null B2C price ends up in the variant price that gets exported.

Here is an example. Say list L with key K is loaded in session S1 and set as AcquisitionPriceList. Product P is loaded in session S2 with detail rows (L2, 12.50) and (M, 9.00), where L2 is S2's instance for key K. Today ACQPrice compares L2 == L, gets false, then compares M == L, gets false, and returns null. With key matching, L2 has key K, the same as L, so ACQPrice gives 12.50. In the single-session case from the existing comment, with rows (L, 12.50) and (M, 9.00), the reference test succeeds on the first row and the result is still 12.50.

One fix the code suggests is to reload the static list into each product's session with a key lookup before comparing. That costs a query or identity-map lookup on every read. It also depends on knowing the key type of PriceLists, and it fetches an object only to compare it. Another option is to make callers load the lists per session. But the statics exist precisely so that they are set once, and the comment promises that they are shared. Comparing keys is cheaper and keeps that contract. Session.GetKeyValue reads the key through XPO's class info, so I need neither the key property's name nor its type. Object.Equals then compares the boxed values, whatever their type. It probably works for an object owned by another session too, because it only reads metadata and the key property. That is worth checking in a test.

I keep the reference test first in the predicate. Within one session it matches exactly the rows it matched before, and it is cheap, so reading a row's key only happens when the references differ. I read the list's key once per call rather than once per row. Rows whose PriceListId is null are skipped before reading their key. Today such rows never equal a non-null list, so nothing changes for them, and GetKeyValue is never called with null. An unsaved list whose key is still null must not match every other keyless list through Equals(null, null). So when the key is null, only the reference test counts, which is exactly today's behaviour for that case.

The lookup becomes a public FindPriceListsDetail that returns the whole detail row. GetPrice becomes public too and is reduced to taking Price from that row. The ?. operator keeps the result a nullable decimal, as before. Both B2CPrice and ACQPrice go through this one path, so both gain the key matching. Code that needs another list's price, or the row's other columns, can call the same method instead of repeating the matching. Making GetPrice public only widens access, so nothing that compiles today breaks. B2CPrice and ACQPrice keep their names, their types and their null-when-unset behaviour. Each read still scans the collection again, as the comment says.

Several comments have to follow the code. The file header says the two prices are picked out of PriceListsDetailsCollection; it should now say that lists match rows by key and that the lookup is available for any list. The static list's summary should say that the list may come from any session. The GetPrice summary says that a row matches when its PriceListId "equals that list". That reads as reference equality, so it changes to "belongs to that list", and the example gains the cross-session case. The new method gets its own summary that states the reference-then-key order and the keyless case.

A test should build a price list and a product in one unit of work, save them, then load the product in a second unit of work. With the list from the first unit of work set as AcquisitionPriceList, ACQPrice must return the saved price. A second case should check that the same-session setup still returns the first matching row's price. A third should show that a row for a different list is not picked up. A last case should pin down that a new, keyless list set as the shared list does not match rows that point at some other keyless list.

@@ -3,7 +3,9 @@
  * VAT, size class, season, producer line, type, group, nine attributes and unit of measure. It
  * also carries sale and tracking flags, and through two associations its styles and price-list
  * rows. Two static price lists, which the caller sets, apply to every product; from them B2CPrice
- * and ACQPrice pick this product's price out of PriceListsDetailsCollection.
+ * and ACQPrice pick this product's price out of PriceListsDetailsCollection. A list is matched to
+ * a detail row by its key, not by object reference, so the shared lists may be loaded in another
+ * session than the product. GetPrice and FindPriceListsDetail do the same lookup for any list.
  */
 using System;
 using System.Linq;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Static, so one value is shared by every Products object in every session, and it is not
-        /// a column. While it is null, B2CPrice is null.
+        /// a column. While it is null, B2CPrice is null. It may be loaded in any session: the
+        /// lookup compares keys, so it need not share the product's session.
         /// </summary>
         public static B2CPriceLists B2CPriceList { get; set; }
         public static PriceLists AcquisitionPriceList { get; set; }
@@ -75,10 +78,25 @@
 
         /// <summary>
         /// Returns null when no list is given. Otherwise it returns the Price of the first loaded
-        /// detail row whose PriceListId equals that list, or null if there is none. For example,
-        /// with AcquisitionPriceList = L and rows (L, 12.50) and (M, 9.00), ACQPrice gives 12.50.
+        /// detail row that belongs to that list, or null if there is none. For example,
+        /// with AcquisitionPriceList = L and rows (L, 12.50) and (M, 9.00), ACQPrice gives 12.50,
+        /// also when L was loaded in another session than this product.
         /// Each read scans the collection again.
         /// </summary>
-        private decimal? GetPrice(PriceLists priceList) => priceList == null ? null : PriceListsDetailsCollection.FirstOrDefault(x => x.PriceListId == priceList)?.Price;
+        public decimal? GetPrice(PriceLists priceList) => FindPriceListsDetail(priceList)?.Price;
+
+        /// <summary>
+        /// Returns null when no list is given. Otherwise it returns the first loaded detail row whose
+        /// PriceListId is that very object or, failing that test, has the same non-null key, or null
+        /// if there is none. Key matching lets a list loaded in another session find its rows here;
+        /// a new list with no key yet only matches by reference.
+        /// </summary>
+        public PriceListsDetails FindPriceListsDetail(PriceLists priceList)
+        {
+            if (priceList == null) return null;
+            object key = Session.GetKeyValue(priceList);
+            return PriceListsDetailsCollection.FirstOrDefault(x => x.PriceListId == priceList
+                || (key != null && x.PriceListId != null && Equals(Session.GetKeyValue(x.PriceListId), key)));
+        }
     }
 }
